The sound on a text note is too easy to lose in the audio dialog. One click on the ✖ button erases it at once, and that same button is the one just used to stop recording, so a stray second click can wipe a fresh recording. A recording in progress is also thrown away when the text notes update or a sound header arrives from the network. Erasing should need a deliberate second click, with a visible way to back out or let it lapse, and incoming updates should leave a running recording alone unless its note is gone.

The recording button carries three meanings, and ClickRec picks one from current_mode. In Empty it starts a recording, in Recording it stops and stores, and in ReadyToPlay it sends a KMoveText with record = -1 and calls MakeEmpty. The last of these destroys something the user made, and it happens on the first click, under the same spot that a moment earlier meant "stop recording".

That position is the real hazard. After a stop, the code goes to Mode.Nothing and reloads, and once the header for the new sound comes back the player probably lands in ReadyToPlay through ClickPause. A second click that arrives after that moment is read as an erase. How likely this is depends on how fast the answer returns, but nothing in ClickRec protects against it.

There is a second way to lose sound, and it needs no click at all. TextNotesUpdated calls ReloadDpy in every mode as long as the note still exists. For a note with no sound yet, which is the usual case while recording the first one, ReloadDpy probably ends in MakeEmpty, which switches to Mode.Empty. SetButtonsActive destroys any clip writer, as its comment says, so the recording is gone because a note was updated somewhere.

RecDataCommand has the same effect. A header for another note goes straight to MakeEmpty, whatever the mode is. A late answer to an earlier request can therefore end a recording too. Both paths belong to the same problem: the player gives up a sound without the user having decided to.

For erasing, I want an explicit state instead of a flag beside ReadyToPlay. SetButtonsActive already derives the buttons, label, hint and wave colour from the mode, so a ConfirmErase mode gets its whole appearance there, and every transition away from it cancels the question with no flag to clear. A message box is the other option the code suggests, since the dialog already shows one when voice sending blocks a recording. I only see it used to inform, though, and whether it can ask a question would have to be checked.

In ConfirmErase the label becomes ✖ with a question mark, the hint reads "click again to erase", and the wave icon takes the recording colour as a warning. The play button stays usable and the scrollbar stays interactable, so backing out is easy: pressing play simply starts playback, and releasing the scrollbar returns to ReadyToPlay. The scrollbar position must survive the question, so this mode cannot fall into the default case, which resets it to 0.

The question also has to lapse, or a forgotten first click would leave the button armed. A small coroutine in the style of the existing ones polls each frame while the mode is ConfirmErase, and after 4 seconds goes back to ReadyToPlay. Meanwhile it shrinks the wave icon with the remaining time, so the user sees the offer running out. Basing it on a stored click time instead of a local counter means a leftover coroutine could never use a different deadline.

Two clicks alone would not stop an accidental double click, because its second half would confirm the first. So a confirming click counts only from 0.5 seconds after the first one. I prefer ignoring the early click to disabling the button for that time, because switching off a button the controller is pointing at may disturb the dialog's selection.

Take a player in ReadyToPlay with clicks at 10.0 and 10.2 seconds. Today the click at 10.0 sends the erase and calls MakeEmpty, and the one at 10.2 finds Mode.Empty and starts a recording, unless voice sending blocks it. With the new code the first click only enters ConfirmErase, and the second is 0.2 seconds old and does nothing. A click at 11.5 is 1.5 seconds after the first and erases. With no further click, the icon is asked for half amplitude at 12.0 and the mode returns to ReadyToPlay at about 14.0.

For recording, I let the incoming events wait. TextNotesUpdated still refreshes dpy and still closes the dialog when the note has vanished, but it skips the reload while the mode is Recording. RecDataCommand drops headers in that mode. Nothing needs to be remembered for later, because stopping a recording always ends in ReloadDpy, which asks again using the refreshed dpy. If someone else gave the note a sound in the meantime, the user's stop stores over it, which I think matches pressing stop.

As a second example, suppose a recording is running on a soundless note and an unrelated note update arrives. Today the mode probably drops to Empty and the writer is destroyed, so the next click starts a new recording instead of storing the old one. Afterwards the mode is still Recording, the writer is untouched, and the next click reaches StopWriting and sends record = 1 if that succeeds.

ClickRec now discards the reader before looking at the mode. That is wrong for a mere question, since a cancelled erase should leave playback as it was. The discard therefore moves into a helper used by MakeEmpty and by the start of a recording; a confirmed erase still reaches it through MakeEmpty. With a fourth case, ClickRec reads better as a dispatcher over one method per action, and the operations sent for storing and erasing keep their values.

The recording coroutine's own ending shares the reset with the manual stop, so both use one method. I notice that a writer which finishes by itself is not stored today. Whether StopWriting is meaningful on a finished writer has to be checked, so I leave that behaviour alone. NetworkConn hands every command to RecDataCommand and T_Text opens the dialog by type; both keep working, as no public signature changes.

Tests should pin down that one erase click sends no operation, that a second click at 0.2 seconds sends none either, and that one at 1.5 seconds sends exactly one erase. They should also cover the lapse after 4 seconds, cancelling by play and by scrollbar with the position kept, and a header with a changed date ending the question. For recording, a note update and a header must both leave the mode and writer in place, while a vanished note still closes the dialog.

@@ -3,8 +3,9 @@
  * text note. Start requests that sound from the network, and RecDataCommand then receives a header
  * followed by data pages. A clip reader plays the pages and a clip writer records new ones.
  * SetButtonsActive is the one place that switches the mode and updates the buttons, wave icon and
- * scrollbar. The two coroutines poll the reader or writer each frame, and exit once the mode
- * changes.
+ * scrollbar. The coroutines poll the reader, the writer or the erase question each frame, and exit
+ * once the mode changes. A sound is only given up on purpose: erasing takes two separate clicks,
+ * and a recording is not interrupted by note updates or headers unless its note is gone.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,23 @@
                 }
         }
 
-        enum Mode { Nothing, Empty, ReadyToPlay, Playing, Recording }
+        /// <summary>
+        /// ConfirmErase follows ReadyToPlay after one click on the erase button. The sound is still
+        /// there, and only another click on the same button removes it.
+        /// </summary>
+        enum Mode { Nothing, Empty, ReadyToPlay, ConfirmErase, Playing, Recording }
+
+        /// <summary>
+        /// Seconds after the first erase click until the question lapses and the player goes back
+        /// to ReadyToPlay.
+        /// </summary>
+        const float ERASE_CONFIRM_TIME = 4f;
+
+        /// <summary>
+        /// Seconds after the first erase click during which another click is ignored, so that an
+        /// accidental double click does not erase anything.
+        /// </summary>
+        const float ERASE_IGNORE_TIME = 0.5f;
 
         /// <summary>
         /// The running _AudioWavePlaying coroutine, kept so that ClickPlay can stop it before
@@ -80,6 +97,10 @@
         AudioClipReader clip_reader;
         AudioClipWriter clip_writer;
         Mode current_mode;
+        /// <summary>
+        /// The Time.time of the first erase click. Only meaningful in ConfirmErase mode.
+        /// </summary>
+        float erase_click_time;
 
         /// <summary>
         /// Detaches from the dialog's lifetime by destroying itself when no display was set. It
@@ -145,6 +166,14 @@
         {
             num_pages = 0;
             SetButtonsActive(Mode.Empty);
+            DiscardReader();
+        }
+
+        /// <summary>
+        /// Drops the reader together with the pages it received. ClickPlay makes a new one.
+        /// </summary>
+        void DiscardReader()
+        {
             if (clip_reader != null)
                 Destroy(clip_reader.gameObject);
             clip_reader = null;
@@ -154,12 +183,16 @@
         /// A command with at least two values is a header: [text id, date, version, page count].
         /// Anything else is a data page passed to the reader by its id. A header for another note,
         /// or with a changed date or page count, resets the player. Only version 1 is played, and
-        /// an auto_start header starts playback right away.
+        /// an auto_start header starts playback right away. Headers that arrive during a recording
+        /// are dropped, because the sound is requested again when the recording ends.
         /// </summary>
         public void RecDataCommand(QCommand command)
         {
             if (command.v != null && command.v.Length >= 2)  // header
             {
+                if (current_mode == Mode.Recording)
+                    return;
+
                 int text_id = (int)command.v[0];
                 if (text_id != text_entity_id)
                     MakeEmpty();
@@ -194,14 +227,14 @@
         }
 
         /// <summary>
-        /// Destroys any clip writer, so ClickRec must create its writer after this call. Every mode
-        /// other than Recording, ReadyToPlay and Playing resets the scrollbar to 0. The wave icon
-        /// is reset to full height.
+        /// Destroys any clip writer, so StartRecording must create its writer after this call. Only
+        /// the modes Nothing and Empty reset the scrollbar to 0. The wave icon is reset to full
+        /// height.
         /// </summary>
         void SetButtonsActive(Mode mode)
         {
             current_mode = mode;
-            SetButtonActive(playButton, mode == Mode.ReadyToPlay);
+            SetButtonActive(playButton, mode == Mode.ReadyToPlay || mode == Mode.ConfirmErase);
             SetButtonActive(pauseButton, mode == Mode.Playing);
             SetButtonActive(recButton, mode != Mode.Nothing && mode != Mode.Playing && !AutoClose);
 
@@ -222,6 +255,13 @@
                     orange_wave = true;
                     break;
 
+                case Mode.ConfirmErase:
+                    btn_text = "<size=40>✖?</size>";
+                    hint = "click again to erase";
+                    waveIconImage.color = waveIconRecord;
+                    orange_wave = true;
+                    break;
+
                 case Mode.Playing:
                     btn_text = "<size=40>✖</size>";
                     hint = "";
@@ -309,76 +349,124 @@
         }
 
         /// <summary>
-        /// Always discards the reader first. In Empty mode it starts recording. In Recording mode
-        /// it stops, stores the sound on the note if StopWriting succeeds, then reloads. In
-        /// ReadyToPlay mode it erases the note's sound.
+        /// The recording button does something different in each mode. In Empty mode it starts
+        /// recording, and in Recording mode it stops and stores the sound. In ReadyToPlay mode it
+        /// only asks for confirmation, and in ConfirmErase mode it erases the note's sound.
         /// </summary>
         public void ClickRec()
         {
-            if (clip_reader != null)
-                Destroy(clip_reader.gameObject);
-            clip_reader = null;
-
             switch (current_mode)
             {
                 case Mode.Empty:
-                    if (PreventRecordingIfDSoundRunningToo())
-                        break;
-                    SetButtonsActive(Mode.Recording);
-                    SetWaveIconAmplitude(0);
-
-                    GameObject go = new GameObject("clip recording");
-                    go.transform.parent = transform;
-                    go.transform.localPosition = Vector3.zero;
-                    clip_writer = go.AddComponent<AudioClipWriter>();
-
-                    StartCoroutine(_AudioWaveRecording());
+                    StartRecording();
                     break;
 
                 case Mode.Recording:
-                    if (clip_writer != null && clip_writer.StopWriting())
+                    StopRecording();
+                    break;
+
+                case Mode.ReadyToPlay:
+                    AskEraseConfirmation();
+                    break;
+
+                case Mode.ConfirmErase:
+                    // A click that comes too early is the second half of a double click, not an
+                    // answer to the question.
+                    if (Time.time - erase_click_time >= ERASE_IGNORE_TIME)
+                        EraseSound();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing more than show a message when voice sending is active.
+        /// </summary>
+        void StartRecording()
+        {
+            DiscardReader();
+            if (PreventRecordingIfDSoundRunningToo())
+                return;
+
+            SetButtonsActive(Mode.Recording);
+            SetWaveIconAmplitude(0);
+
+            GameObject go = new GameObject("clip recording");
+            go.transform.parent = transform;
+            go.transform.localPosition = Vector3.zero;
+            clip_writer = go.AddComponent<AudioClipWriter>();
+
+            StartCoroutine(_AudioWaveRecording());
+        }
+
+        /// <summary>
+        /// Stores the sound on the note if StopWriting succeeds, then reloads. The mode stays
+        /// Recording until the operations are sent, so a note update caused by them does not
+        /// reload a first time.
+        /// </summary>
+        void StopRecording()
+        {
+            if (clip_writer != null && clip_writer.StopWriting())
+            {
+                ExecuteOp.ExecuteOperations(
+                    new List<object>
                     {
-                        ExecuteOp.ExecuteOperations(
-                            new List<object>
-                            {
-                                new T_Text.KMoveText
-                                {
-                                    id = text_entity_id,
-                                    record = 1,
-                                    text = "enter text...",
-                                },
-                                ToolBase.FindTool<T_Text>().apply_record_set,
-                            },
-                            ExecuteOp.BlinkSelected.Ignore);
-                    }
-
-                    SetButtonsActive(Mode.Nothing);
-                    auto_start = false;
-                    ReloadDpy();
-                    break;
-
-                case Mode.ReadyToPlay:
-                    ExecuteOp.ExecuteOperations(
-                        new List<object>
+                        new T_Text.KMoveText
                         {
-                            new T_Text.KMoveText
-                            {
-                                id = text_entity_id,
-                                record = -1,
-                                text = "enter text...",
-                            },
-                            ToolBase.FindTool<T_Text>().apply_record_erase,
+                            id = text_entity_id,
+                            record = 1,
+                            text = "enter text...",
                         },
-                        ExecuteOp.BlinkSelected.Ignore);
-
-                    // Updates the local display so that a later ReloadDpy does not request the
-                    // erased sound.
-                    if (dpy != null && dpy.entity_id == text_entity_id)
-                        dpy.has_sound = false;
-
-                    MakeEmpty();
-                    break;
-            }
+                        ToolBase.FindTool<T_Text>().apply_record_set,
+                    },
+                    ExecuteOp.BlinkSelected.Ignore);
+            }
+
+            ReloadAfterRecording();
+        }
+
+        /// <summary>
+        /// Leaves Recording mode and requests the note's sound. This also catches up with any note
+        /// update or header that was passed over during the recording.
+        /// </summary>
+        void ReloadAfterRecording()
+        {
+            SetButtonsActive(Mode.Nothing);
+            auto_start = false;
+            ReloadDpy();
+        }
+
+        /// <summary>
+        /// Keeps the reader and the scrollbar position, so that backing out leaves the player as it
+        /// was.
+        /// </summary>
+        void AskEraseConfirmation()
+        {
+            erase_click_time = Time.time;
+            SetButtonsActive(Mode.ConfirmErase);
+            StartCoroutine(_EraseConfirmation());
+        }
+
+        void EraseSound()
+        {
+            ExecuteOp.ExecuteOperations(
+                new List<object>
+                {
+                    new T_Text.KMoveText
+                    {
+                        id = text_entity_id,
+                        record = -1,
+                        text = "enter text...",
+                    },
+                    ToolBase.FindTool<T_Text>().apply_record_erase,
+                },
+                ExecuteOp.BlinkSelected.Ignore);
+
+            // Updates the local display so that a later ReloadDpy does not request the erased
+            // sound.
+            if (dpy != null && dpy.entity_id == text_entity_id)
+                dpy.has_sound = false;
+
+            MakeEmpty();
         }
 
         /// <summary>
@@ -458,10 +546,25 @@
                 yield return null;
             }
             if (current_mode == Mode.Recording)   // finished but we didn't press the button
-            {
-                SetButtonsActive(Mode.Nothing);
-                auto_start = false;
-                ReloadDpy();
+                ReloadAfterRecording();
+        }
+
+        /// <summary>
+        /// Shrinks the wave icon as the time to confirm runs out, then goes back to ReadyToPlay
+        /// with the sound untouched. Any other change of mode ends the question earlier.
+        /// </summary>
+        IEnumerator _EraseConfirmation()
+        {
+            while (current_mode == Mode.ConfirmErase)
+            {
+                float remaining = erase_click_time + ERASE_CONFIRM_TIME - Time.time;
+                if (remaining <= 0f)
+                {
+                    SetButtonsActive(Mode.ReadyToPlay);
+                    yield break;
+                }
+                SetWaveIconAmplitude(remaining / ERASE_CONFIRM_TIME);
+                yield return null;
             }
         }
 
@@ -482,10 +585,16 @@
             scrollbar.value -= 0.5f / num_pages;
         }
 
+        /// <summary>
+        /// Seeks while playing. While the erase question is open, using the scrollbar counts as
+        /// backing out of it.
+        /// </summary>
         void ScrollbarClicked()
         {
             if (current_mode == Mode.Playing && num_pages > 0)
                 ClickPlay();
+            else if (current_mode == Mode.ConfirmErase)
+                SetButtonsActive(Mode.ReadyToPlay);
         }
 
         /// <summary>
@@ -504,14 +613,15 @@
 
         /// <summary>
         /// Closes the dialog when its note no longer exists, and otherwise re-requests the sound,
-        /// since the note may have changed.
+        /// since the note may have changed. During a recording only dpy is refreshed, because
+        /// reloading would throw the recording away. ReloadAfterRecording makes the request later.
         /// </summary>
         void TextNotesUpdated()
         {
             dpy = SceneLoader.Get<TextNotes>().GetTextNoteDisplayById(text_entity_id);
             if (dpy == null)
                 GetComponent<PopupDialog>().DoCloseDialog();
-            else
+            else if (current_mode != Mode.Recording)
                 ReloadDpy();
         }
     }
